The project service contract says nothing about invalid input. A negative page index or a page size of zero or less can be handed to either paged query. So can a next build number of zero or below, or a blank schedule correlation id. Every caller and implementation then has to guess what counts as bad input, and each may guess differently. I want the contract itself to state these limits and to provide one shared way of rejecting such values with argument exceptions. An unspecified page size (null) must stay valid.

The interface is the only place where every caller of the project service meets the same rules. Today it gives no rules for bad input. The doc on GetProjectsPaged says only that pageSize is nullable and that totalPages comes back through the out parameter. GetProjectsPagedStoredProc has no doc at all, although it takes the same pageIndex and pageSize. UpdateProjectBuildNumber accepts any int. The doc on StartScheduledBuild only says that it takes an id and a correlation id instead of the entity.

Nothing in these declarations stops a pageIndex of -1 or a pageSize of 0 from reaching an implementation. A paged query probably turns pageSize into a skip count and works out totalPages from the row count. With a pageSize of 0 that is probably a division by zero or an empty page that reports nonsense. A negative index probably turns into a negative skip. A next build number of 0 or -5 would probably be stored as is, and build numbering would run backwards. A null or blank schedule correlation id gives a scheduled build nothing to correlate with.

The interface cannot enforce anything on its own, but it can say what is invalid and provide the single check for it. The file already uses file-scoped namespaces, so static members with bodies in an interface are available. I add three static helpers on IProjectService: EnsureValidPaging, EnsureValidNextBuildNumber and EnsureValidScheduleCorrelationId. They throw ArgumentOutOfRangeException for the numeric cases and ArgumentException for the blank id. ProjectService can call them at the top of the matching methods, and so can callers who want to fail before a request goes any further. The doc comments on the affected members name the rules and point to the helpers, so the contract and the check stay together.

I considered two other routes. One is doc comments alone, but prose gives no single definition, and every implementation would write its own comparison. The other is default interface implementations of the paged methods, but those methods are abstract and ProjectService implements them directly. Wrapping them would change how they are dispatched and still would not touch the existing implementation. Static helpers keep every existing member signature unchanged, so everything that implements or calls the interface today compiles and behaves as before.

The bounds need care because I do not know whether pageIndex is zero- or one-based. I therefore reject only what is invalid under both readings: a pageIndex below 0. A null pageSize must stay valid, since the existing comment states that it is nullable and callers probably rely on it to mean "use the default". Only a pageSize that has a value of 0 or less is rejected. For the build number, values below 1 are rejected. The correlation id is rejected when string.IsNullOrWhiteSpace is true, so empty and all-space ids fail along with null.

The helpers need ArgumentOutOfRangeException and ArgumentException, which live in System. The file imports System.Collections.Generic, System.Linq and others but not System itself, so I add that using. The header comment at the top of the file describes the two paging forms and totalPages, and none of that becomes false, so it stays.

Some examples under the new helpers. EnsureValidPaging(0, null) returns normally, and so does EnsureValidPaging(3, 25). EnsureValidPaging(-1, 20) throws ArgumentOutOfRangeException with ParamName pageIndex and ActualValue -1. EnsureValidPaging(2, 0) throws with ParamName pageSize and ActualValue 0. EnsureValidNextBuildNumber(0) throws, while EnsureValidNextBuildNumber(1) does not. EnsureValidScheduleCorrelationId(" ") throws ArgumentException with ParamName scheduleCorrelationId. Under the present lines all of these inputs pass straight to the implementation with no check.

Tests should pin exactly those boundaries. Paging needs pageIndex 0 accepted and -1 rejected, pageSize null accepted, pageSize 1 accepted and pageSize 0 rejected, and the ParamName checked on each exception. The build number needs 1 accepted and 0 rejected. The correlation id needs null, empty and white space rejected and an ordinary id accepted. Once ProjectService calls the helpers, a test there should confirm that a bad pageSize throws before any query runs.

@@ -8,6 +8,7 @@
  */
 using Landedex.Entities;
 using Landedex.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -25,11 +26,15 @@
     IQueryable<Project> GetEnvironmentProjects(ISecurityContext securityContext, int environmentId);
     /// <summary>
     /// pageSize is nullable, and totalPages is set through the out parameter alongside the returned
-    /// query.
+    /// query. A negative pageIndex or a pageSize of zero or less is invalid and is expected to be
+    /// rejected through <see cref="EnsureValidPaging"/>; a null pageSize stays valid.
     /// </summary>
     IQueryable<Project> GetProjectsPaged(ISecurityContext securityContext, User user, string filterByName, string filterByTag, int pageIndex, int? pageSize, out int totalPages);
     IList<string> GetProjectTags(ISecurityContext securityContext);
     IList<ProjectModel> GetProjectsStoredProc(ISecurityContext securityContext);
+    /// <summary>
+    /// Same paging rules as GetProjectsPaged, checked through <see cref="EnsureValidPaging"/>.
+    /// </summary>
     ProjectsPagedResults GetProjectsPagedStoredProc(ISecurityContext securityContext, User user, string filterByName, string filterByTag, int pageIndex, int? pageSize);
     IList<ProjectModel> GetEnvironmentProjectsStoredProc(ISecurityContext securityContext, int environmentId);
 
@@ -53,10 +58,14 @@
     Task<Project> UpdateProject(Project project, UpdateProjectRequest update);
     Task<Project> UpdateProjectYamlSettings(Project project, string yaml);
     Task<Project> UpdateProjectEnvironmentVariables(Project project, IList<SecurableVariable> variables);
+    /// <summary>
+    /// nextBuildNumber must be greater than zero; see <see cref="EnsureValidNextBuildNumber"/>.
+    /// </summary>
     Task<Project> UpdateProjectBuildNumber(Project project, int nextBuildNumber);
     void UpdateProjectRetentionPolicy(Project project, UpdateProjectRetentionPolicyRequest request);
     /// <summary>
-    /// Takes a project id and a schedule correlation id rather than the Project entity.
+    /// Takes a project id and a schedule correlation id rather than the Project entity. A null, empty
+    /// or white-space scheduleCorrelationId is invalid; see <see cref="EnsureValidScheduleCorrelationId"/>.
     /// </summary>
     Task StartScheduledBuild(int projectId, string scheduleCorrelationId);
 
@@ -68,4 +77,42 @@
     Task DeleteProjectBuildCacheInternal(int projectId);
     Task DeleteProject(Project project);
     Task DeleteProjectInternal(int projectId);
+
+    /// <summary>
+    /// Throws when the paging arguments cannot describe a page: pageIndex must not be negative and
+    /// pageSize, when given, must be greater than zero. A null pageSize stays valid.
+    /// </summary>
+    static void EnsureValidPaging(int pageIndex, int? pageSize)
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index cannot be negative.");
+        }
+        if (pageSize.HasValue && pageSize.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "Page size must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when nextBuildNumber is zero or negative.
+    /// </summary>
+    static void EnsureValidNextBuildNumber(int nextBuildNumber)
+    {
+        if (nextBuildNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nextBuildNumber), nextBuildNumber, "Next build number must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when scheduleCorrelationId is null, empty or white space.
+    /// </summary>
+    static void EnsureValidScheduleCorrelationId(string scheduleCorrelationId)
+    {
+        if (string.IsNullOrWhiteSpace(scheduleCorrelationId))
+        {
+            throw new ArgumentException("Schedule correlation id is required.", nameof(scheduleCorrelationId));
+        }
+    }
 }
